The element enumeration covers page content, brushes, geometry and the document/page sequence, but it has no members for the XPS document structure markup that carries outlines (bookmarks) and story fragments. Code that walks a package cannot tag those elements, so outline information has nowhere to go. The missing structure elements should be representable without changing the values of the existing members.

XPSElementType is a plain enum with implicit numeric values. It names the fixed-payload elements: FixedDocumentSequence, DocumentReference, FixedDocument, PageContent, LinkTargets and LinkTarget, and the visual elements below them such as Canvas, Path, Glyphs, the brushes and the path segments. The last member is GradientStops. An XPS package can also carry a document structure part. That part holds a DocumentStructure root with an Outline property element, a DocumentOutline and its OutlineEntry items, plus StoryFragments parts made of StoryFragment elements. None of these has a member today. Any code that classifies elements through this enum has to drop them, so outline entries cannot be told apart from unknown markup.

The fix is to add six members named after the elements: DocumentStructure, Outline, DocumentOutline, OutlineEntry, StoryFragments and StoryFragment. The existing members use the element's local name as the identifier, so I follow that, and name-based parsing keeps working. I considered placing the new members next to the related document-level entries, after DocumentReference or LinkTargets, where they would read better. But the values are implicit. Inserting in the middle would renumber every member after the insertion point, which breaks any stored or compared numeric value. Appending after GradientStops leaves every existing value unchanged. GradientStops needs a trailing comma so the new members can follow it.

I also want the type's summary to say that the enumeration now includes the structure markup. It should also note that members are appended at the end to keep values stable, so the next person adding an element does not insert in the middle. This is the second place that changes. Both places serve the same purpose.

An example of the effect: today Enum.Parse(typeof(XPSElementType), "OutlineEntry") throws ArgumentException, and Enum.TryParse for "DocumentOutline" returns false. With the new members both succeed and yield the new values. Parsing "Canvas" or "GradientStops" gives exactly the same value as before, because nothing ahead of them moves. Casting an existing integer back to the enum also keeps its meaning.

Edge cases: any switch over XPSElementType elsewhere probably has a default branch or ignores unknown values. That still has to be checked, because a switch that throws on an unhandled member would now see new values only if a reader starts producing them. Adding members alone does not make anything produce them. The unused-looking using directives at the top stay as they are. A test should confirm that every previously existing member keeps its numeric value. It should also check that each new name round-trips through Enum.Parse and ToString.

@@ -3,8 +3,13 @@
 namespace Syncfusion.XPS
 {
     /// <summary>
-    /// Specifies an enumeration of all the XPS elements.
+    /// Specifies an enumeration of all the XPS elements, including the
+    /// document structure markup used for outlines and story fragments.
     /// </summary>
+    /// <remarks>
+    /// New members are appended at the end so that the numeric values of
+    /// existing members stay stable.
+    /// </remarks>
     public enum XPSElementType
     {
         /// <summary>
@@ -126,7 +131,31 @@
         /// <summary>
         /// Represents enumeration of a GradientStops Element
         /// </summary>
-        GradientStops
+        GradientStops,
+        /// <summary>
+        /// Represents enumeration of a DocumentStructure Element
+        /// </summary>
+        DocumentStructure,
+        /// <summary>
+        /// Represents enumeration of a Outline Element
+        /// </summary>
+        Outline,
+        /// <summary>
+        /// Represents enumeration of a DocumentOutline Element
+        /// </summary>
+        DocumentOutline,
+        /// <summary>
+        /// Represents enumeration of a OutlineEntry Element
+        /// </summary>
+        OutlineEntry,
+        /// <summary>
+        /// Represents enumeration of a StoryFragments Element
+        /// </summary>
+        StoryFragments,
+        /// <summary>
+        /// Represents enumeration of a StoryFragment Element
+        /// </summary>
+        StoryFragment
     }
    
 }
